The puzzle's on-screen counter always shows how many changes the player has already made. For Add that is num1 minus the stock, for Remove it is the stock itself, and for Move it is the number of newly lit lines. Some puzzle screens need to show how many changes are still left instead, such as "1 more move" rather than "2 of 3". Today that is impossible without overriding the whole help-trigger routine. There should be a per-puzzle option, settable in the inspector or from code, that switches the counter to a countdown. Help triggers and locking must work as they do now.

OnHanleHelpTrigger does two things for each condition type. It pushes a number to the map's counter through SetTextNumCondi, and it decides whether to broadcast the help trigger. The map controller calls it whenever the board changes. The number pushed is always the "used" figure. For Add it is Condition.num1 - GetNumStock(), because lines leave the stock as they are placed. For Remove it is GetNumStock(), because removed lines go into the stock. For Move it is the result of GetMoveInChild(transform). The three cases compute it differently, but each counts changes already made.

Nothing lets a puzzle show the opposite figure, the changes still allowed. The counter text is hard-wired inside a switch that also contains the help and locking logic. A subclass that wants a countdown would have to copy the whole method, and it cannot, because OnHanleHelpTrigger is not virtual and SetInteractiveChild is private. So the gap is real, and the fix belongs in this class.

I want one switch on the puzzle. A serialized private field showRemaining, exposed as a ShowRemaining property, follows how this class already pairs a private field with a public accessor for condition and pMap. It defaults to false, so every existing scene and prefab keeps showing exactly the numbers it shows now. Marking it SerializeField lets designers flip it per puzzle in the inspector, and the property lets code such as a subclass's Awake set it too. The property has a setter, unlike Condition and Map, because this value is meant to be configured.

The actual counter write moves into one private helper, UpdateCounterText(int used). It keeps the existing pMap != null guard and then writes either used or the remaining figure. The remaining figure is Condition.num1 - used, clamped at zero with Mathf.Max. Each case then calls the helper with the same used value it passes today. Add passes Condition.num1 - GetNumStock(), Remove passes GetNumStock(), and Move passes num. The help conditions, the broadcast and the SetInteractiveChild calls stay as they are, so the trigger behaviour does not depend on the display mode.

I considered a second route: adding a remaining-count branch separately inside each case. That would triple the same subtraction and the same null check. The helper keeps the decision in one place, and the mode cannot drift between condition types. I also considered making the mode part of the condition data parsed in LoadData. That would mean changing what ConditionParse reads and what stored puzzle data contains, which is more than a display preference deserves.

Besides the display switch, I expose the two figures themselves as public methods, GetUsedCount and GetRemainingCount. A subclass's GetItemHelps or GetTextHint could then say "2 moves left" without re-deriving the per-type arithmetic. EquaitonController already calls GetMoveInChild directly for its own checks, and TriangleController calls GetNumStock. These methods sit beside those and change neither. GetUsedCount mirrors the three used formulas from OnHanleHelpTrigger and returns 0 for any other condition type, matching how CheckCondition falls through to false. GetRemainingCount is num1 minus that, clamped at zero like the counter.

Here are concrete values. An Add puzzle has num1 3, and the player has placed two lines, so the stock count is 1. Today the counter shows 2. With ShowRemaining off it still shows 2. With it on, the helper receives used = 2 and shows 3 - 2 = 1, which equals the stock count. The help trigger still fires only when GetNumStock() reaches 0. A Move puzzle has num1 2, and one line is newly Active. Today the counter shows 1. With the option on it shows 1 as well, because 2 - 1 is 1. After the second move it shows 0 instead of 2, and the broadcast and the lock happen exactly as before, because they still compare num against Condition.num1.

The clamp matters in one situation. In a Remove puzzle the stock can probably exceed num1 while the player experiments, since reaching num1 broadcasts help but does not lock anything. With num1 2 and a stock of 3, the used figure is 3 and the raw remaining figure would be -1. A countdown that goes negative reads as a bug, so the remaining figure shows 0. I do not clamp the used figure, because in the default mode the counter has to keep showing exactly what it shows today, including any overshoot.

Condition handling does not change. The helpers read Condition just like the existing switch, so they still need LoadData or DrawHint to have run first, as the header comment already warns. Because DrawHint replaces the condition, a countdown after a hint is measured against the hint's num1. That is consistent with how the help trigger already behaves after a hint. The pMap null guard moves into UpdateCounterText unchanged. If pMap is missing, the counter is simply skipped and the trigger logic still runs, as it does now.

The comments need to follow the change. The header paragraph describing OnHanleHelpTrigger gains a sentence about the countdown mode. The per-case comments in the switch are rewritten so that each shows both figures. Their existing worked example, num1 3 with a stock of 1 showing 2, now also states that the countdown shows 1. The doc comments on the new methods spell out the per-type meaning of "used" and the zero clamp. That way the behaviour is documented where a subclass author will read it.

A test should pin down three things. With ShowRemaining false, SetTextNumCondi receives the same values as today in all three cases. With it true, the counter receives num1 minus the used figure, for example 1 for the Add example and 0 after the second Move. Finally, an overshoot such as a stock of 3 against num1 2 in Remove shows 0, while the help broadcast and the locking in the Move case are identical in both modes.

@@ -4,7 +4,9 @@
  * subclasses. CheckResult passes only when both CheckEqual and the condition check chosen by
  * Condition.type pass. OnHanleHelpTrigger compares the stock count, or the number of lines that
  * became Active, against Condition.num1, then updates the map's counter text and broadcasts a help
- * trigger when they match. Condition stays null until LoadData or DrawHint runs, so every method
+ * trigger when they match. With ShowRemaining set, the counter counts down instead, showing
+ * Condition.num1 minus the changes made (never below 0); the help triggers do not depend on it.
+ * Condition stays null until LoadData or DrawHint runs, so every method
  * that reads it needs one of them called first.
  */
 using UnityEngine;
@@ -19,6 +21,14 @@
 
     private GameObject pMap;
     public GameObject Map { get { return pMap; } }
+
+    /// <summary>
+    /// When true, the map's counter shows how many changes are still allowed instead of how many
+    /// have been made. Help triggers and line locking are the same either way.
+    /// </summary>
+    [SerializeField]
+    private bool showRemaining = false;
+    public bool ShowRemaining { get { return showRemaining; } set { showRemaining = value; } }
 
     public virtual void Awake()
     {
@@ -135,26 +145,21 @@
     {
         switch (Condition.type)
         {
-            // For Add, the counter shows num1 minus the stock count. For example, num1 3 with a
-            // stock count of 1 shows 2, and help fires once the stock count is 0.
+            // For Add, the counter shows num1 minus the stock count, or the stock count itself
+            // with ShowRemaining. For example, num1 3 with a stock count of 1 shows 2 (1 with
+            // ShowRemaining), and help fires once the stock count is 0.
             case ConditionType.Add:
-                if (pMap != null)
-                {
-                    pMap.GetComponent<MapController>().SetTextNumCondi(Condition.num1 - GetNumStock());
-                }
+                UpdateCounterText(Condition.num1 - GetNumStock());
 
                 if (GetNumStock() == 0)
                 {
                     CSingleton<CEventDispatcher>.Instance.BroadcastTriggerHelp();
                 }
                 break;
-            // For Remove, the counter shows the stock count itself, and help fires when it equals
-            // num1.
+            // For Remove, the counter shows the stock count itself, or num1 minus the stock count
+            // (never below 0) with ShowRemaining, and help fires when the stock count equals num1.
             case ConditionType.Remove:
-                if (pMap != null)
-                {
-                    pMap.GetComponent<MapController>().SetTextNumCondi(GetNumStock());
-                }
+                UpdateCounterText(GetNumStock());
 
                 if (GetNumStock() == Condition.num1)
                 {
@@ -163,14 +168,12 @@
                 break;
             // For Move, once the count of newly Active lines reaches num1, lines whose Active
             // still equals FirstAct are locked; any other count unlocks them. Lines already
-            // changed are not touched either way.
+            // changed are not touched either way. The counter shows that count, or num1 minus it
+            // (never below 0) with ShowRemaining.
             case ConditionType.Move:
                 int num = GetMoveInChild(transform);
                 
-                if (pMap != null)
-                {
-                    pMap.GetComponent<MapController>().SetTextNumCondi(num);
-                }
+                UpdateCounterText(num);
 
                 if (num == Condition.num1)
                 {
@@ -184,6 +187,48 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Number of changes made so far under Condition.type: num1 minus the stock count for Add, the
+    /// stock count for Remove, and the newly Active lines for Move. Any other type gives 0.
+    /// </summary>
+    public int GetUsedCount()
+    {
+        switch (Condition.type)
+        {
+            case ConditionType.Add:
+                return Condition.num1 - GetNumStock();
+            case ConditionType.Remove:
+                return GetNumStock();
+            case ConditionType.Move:
+                return GetMoveInChild(transform);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Changes still allowed: Condition.num1 minus GetUsedCount, never below 0.
+    /// </summary>
+    public int GetRemainingCount()
+    {
+        return Mathf.Max(0, Condition.num1 - GetUsedCount());
+    }
+
+    /// <summary>
+    /// Writes the map's counter from the number of changes made, or from the number still allowed
+    /// when ShowRemaining is set. Does nothing when there is no map.
+    /// </summary>
+    void UpdateCounterText(int used)
+    {
+        if (pMap == null)
+        {
+            return;
+        }
+
+        int shown = showRemaining ? Mathf.Max(0, Condition.num1 - used) : used;
+        pMap.GetComponent<MapController>().SetTextNumCondi(shown);
     }
 
     /// <summary>
